The item options form converts between the stored accuracy format strings and the digit counts shown in the grid in two places that each carry their own arithmetic. The OK handler also mixes reading the form with writing ItemOptions.cfg. Name lookup, the grid's starting row in the item-name table and the largest digit count are all written inline as bare numbers or loops. Please restructure the form so that each of these rules lives in exactly one place. Nothing the user sees, the shared lists, and the file contents and order must stay exactly as they are today.

The form does three kinds of translation. When it opens, it turns each accuracy string from Form1.CFTIM.GetAllAcc into a digit count for the grid. On OK, it turns each grid cell back into a format string. In SetUsedList it turns a stored item name, in either language, into the row of Form1.CLANG.sColorParName that it belongs to. Each of these is written inline where it is used. The two accuracy directions sit far apart, in the constructor and in button5_Click, and nothing ties them together except a pair of comments.

The forward direction is a ternary on sAcc[k].Contains(".") that subtracts IndexOf('.') from Length. The reverse direction is a ternary on iDigits == 0 that builds "0." plus a run of zeros. These must stay exact inverses over the values the grid offers, or a round trip through the form silently changes a stored accuracy. Having them side by side as two small static helpers makes that pairing visible and easy to test. I want AccToDigits(string) and DigitsToAcc(int) next to each other, each carrying the comment that currently explains it inline.

For the forward helper I compute IndexOf('.') once and branch on a negative result, instead of calling Contains and then IndexOf. Both calls are ordinal searches for the same single character, so the results are identical. For "0.00" the dot is at index 1 and the length is 4, giving 4 - 1 - 1 = 2, the same as today. For "0" IndexOf returns -1 and the helper returns 0, which is also what the Contains branch gives now. In reverse, DigitsToAcc(3) gives "0.000" and DigitsToAcc(0) gives "0", matching the current ternary character for character. A string whose dot is last, such as "0.", gives 0 both before and after, because the length minus the dot index minus one is zero. A negative digit count would still throw from the string constructor, just as it does now. The grid only offers "0" to the maximum, so that cannot happen through the form.

The grid rows start two rows into sColorParName, written today as k + 2 in the constructor. The digit choices run up to a bare 6 in the loop that fills Column2. I am giving both a named constant at the top of the class. The constructor then reads sColorParName[k + iAccRowOffset, iLang], and the choice loop runs to iMaxDigits. The values stay 2 and 6, so the grid labels and the dropdown contents do not change. The existing comments about "the first two rows" and the strings "0" to "6" remain true as written.

SetUsedList holds the nested loop that compares a name against column 0 and column 1 and breaks on the first hit. I am pulling that into FindColorParRow, which returns the first matching row index or -1. SetUsedList then adds sColorParName[j, Form1.CVAR.iLanguageMode] only when the index is not negative. Returning at the first match is the same as the current break, so the first matching row still wins. A name with no match still adds nothing, so unmatched names are still dropped. Button4 goes through SetUsedList with Form1.CFT.sColorFlowTableMain, so the main-items button keeps the same translation without any change of its own. As an example, a stored English name that equals sColorParName[5, 1] returns 5. The list then shows sColorParName[5, iLanguageMode], exactly what the inner loop produces today.

I am splitting SetUsedList's comment so each part stays accurate. The sentence about loading names in the current language and dropping unmatched ones stays with SetUsedList. The rule about either language column and the first match moves onto the lookup.

In button5_Click the file writing currently follows the in-memory update in the same method. I am moving the StreamWriter block into SaveItemOptions(string[] sAcc), and the Chinese comment about matching Form1.ReadFile moves with it. Inside, the Item lines still come first, one per entry of Form1.CFT.sColorFlowTableNameShow. They are followed by one Acc line per element of sAcc, with the same path, the same UTF8 encoding and append set to false. I keep the explicit Close and Dispose calls rather than wrapping the writer in a using block. A using block would change when the handle is released if a WriteLine throws, and I want this pass to be purely structural. The order inside button5_Click is unchanged: the shared name list is refilled, the grid is read and passed to SetAllAcc, the file is written, and then the form closes.

I considered going further and making AccToDigits and DigitsToAcc the only knowledge of the format, for example by also validating what GetAllAcc returns. That would be a behaviour change. A malformed string would then be handled differently from today, where it simply yields whatever count the arithmetic gives. So the helpers reproduce the current arithmetic exactly and nothing more.

I also considered folding the repetitive language-text assignments at the top of the constructor into a table. They are a flat list of one call each per control, though, and not translation logic. Restructuring them would not make any rule easier to find, so they stay as they are.

Nothing outside the form changes. The constructor signature stays public and parameterless, and the timing code keeps creating the form with new FormItemOptions(). The UI tests that look the form up through Application.OpenForms still find the same type with the same controls. The new members are all private, so no other file can depend on them.

A test should pin down the round trip: for each count from 0 to iMaxDigits, AccToDigits(DigitsToAcc(n)) equals n, and the two fixed examples "0.00" to 2 and 3 to "0.000" hold. Through the UI, opening the form and pressing OK without touching anything should leave ItemOptions.cfg byte-identical. That means the same Item_ lines in the same order, followed by the same Acc_ lines. Pressing the main-items button with a list stored in the other language should still show the names translated into the current language, in their stored order, with unknown names omitted.

@@ -16,6 +16,13 @@
     /// </summary>
     public partial class FormItemOptions : Form
     {
+        // The decimal-place grid starts at this row of sColorParName; the rows before it have no
+        // digit count.
+        private const int iAccRowOffset = 2;
+
+        // Largest digit count offered in the grid.
+        private const int iMaxDigits = 6;
+
         public FormItemOptions()
         {
             InitializeComponent();
@@ -43,7 +50,7 @@
             SetUsedList(Form1.CFT.sColorFlowTableNameShow.ToArray());
 
             // 保留位数：格式"0"为0位，"0.00"为2位
-            for (int i = 0; i <= 6; i++)
+            for (int i = 0; i <= iMaxDigits; i++)
             {
                 // The options are the strings "0" to "6", so every digit count written into a cell
                 // must be one of them.
@@ -52,10 +59,7 @@
             string[] sAcc = Form1.CFTIM.GetAllAcc();
             for (int k = 0; k < sAcc.Length; k++)
             {
-                // The digit count is the number of characters after the point. "0.00" has length 4
-                // and the point at index 1, so 4 - 1 - 1 = 2; "0" has no point and gives 0.
-                int iDigits = sAcc[k].Contains(".") ? sAcc[k].Length - sAcc[k].IndexOf('.') - 1 : 0;
-                dataGridView1.Rows.Add(Form1.CLANG.sColorParName[k + 2, iLang], iDigits.ToString());
+                dataGridView1.Rows.Add(Form1.CLANG.sColorParName[k + iAccRowOffset, iLang], AccToDigits(sAcc[k]).ToString());
             }
         }
 
@@ -64,21 +68,27 @@
         /// </summary>
         private void SetUsedList(string[] sNames)
         {
-            // A name matches if it equals either language column, so stored names load in the
-            // current language whichever language saved them. Unmatched names are dropped, and the
-            // first matching row wins.
+            // Stored names load in the current language whichever language saved them. Unmatched
+            // names are dropped.
             listBox2.Items.Clear();
             foreach (string sName in sNames)
             {
-                for (int j = 0; j < Form1.CLANG.sColorParName.GetLength(0); j++)
-                {
-                    if (sName == Form1.CLANG.sColorParName[j, 0] || sName == Form1.CLANG.sColorParName[j, 1])
-                    {
-                        listBox2.Items.Add(Form1.CLANG.sColorParName[j, Form1.CVAR.iLanguageMode]);
-                        break;
-                    }
-                }
-            }
+                int j = FindColorParRow(sName);
+                if (j >= 0) listBox2.Items.Add(Form1.CLANG.sColorParName[j, Form1.CVAR.iLanguageMode]);
+            }
+        }
+
+        /// <summary>
+        /// 按中文或英文名称查找项目所在行，找不到返回-1
+        /// </summary>
+        private int FindColorParRow(string sName)
+        {
+            // A name matches if it equals either language column, and the first matching row wins.
+            for (int j = 0; j < Form1.CLANG.sColorParName.GetLength(0); j++)
+            {
+                if (sName == Form1.CLANG.sColorParName[j, 0] || sName == Form1.CLANG.sColorParName[j, 1]) return j;
+            }
+            return -1;
         }
 
         //添加
@@ -134,12 +144,46 @@
             string[] sAcc = new string[dataGridView1.Rows.Count];
             for (int k = 0; k < sAcc.Length; k++)
             {
-                int iDigits = int.Parse(dataGridView1.Rows[k].Cells[1].Value.ToString());
-                // Turns the digit count into a format string: 3 gives "0.000" and 0 gives "0".
-                sAcc[k] = iDigits == 0 ? "0" : "0." + new string('0', iDigits);
+                sAcc[k] = DigitsToAcc(int.Parse(dataGridView1.Rows[k].Cells[1].Value.ToString()));
             }
             Form1.CFTIM.SetAllAcc(sAcc);
 
+            SaveItemOptions(sAcc);
+            this.Close();
+        }
+
+        //取消
+        private void button6_Click(object sender, EventArgs e)
+        {
+            // Closes without touching the shared lists or the file.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 格式字符串转保留位数："0"为0，"0.00"为2
+        /// </summary>
+        private static int AccToDigits(string sAcc)
+        {
+            // The digit count is the number of characters after the point. "0.00" has length 4
+            // and the point at index 1, so 4 - 1 - 1 = 2; "0" has no point and gives 0.
+            int iDot = sAcc.IndexOf('.');
+            return iDot < 0 ? 0 : sAcc.Length - iDot - 1;
+        }
+
+        /// <summary>
+        /// 保留位数转格式字符串，与AccToDigits互逆
+        /// </summary>
+        private static string DigitsToAcc(int iDigits)
+        {
+            // Turns the digit count into a format string: 3 gives "0.000" and 0 gives "0".
+            return iDigits == 0 ? "0" : "0." + new string('0', iDigits);
+        }
+
+        /// <summary>
+        /// 写入ItemOptions.cfg
+        /// </summary>
+        private void SaveItemOptions(string[] sAcc)
+        {
             // 格式与Form1.ReadFile的ItemOptions.cfg一致：先Item行，后按GetAllAcc顺序的69个Acc行
             StreamWriter sW = new StreamWriter(Application.StartupPath + "\\Config\\ItemOptions.cfg", false, Encoding.UTF8);
             // Item lines come first, then one Acc line per grid row, in the order GetAllAcc
@@ -154,14 +198,6 @@
             }
             sW.Close();
             sW.Dispose();
-            this.Close();
-        }
-
-        //取消
-        private void button6_Click(object sender, EventArgs e)
-        {
-            // Closes without touching the shared lists or the file.
-            this.Close();
         }
     }
 }
